A finger's ring touch target currently depends on its nail bone. If a role's skeleton lacks one nail bone, that finger also loses its ring target, even when the ring bone is there. Nail and ring targets should each depend only on their own bone. A missing wrist bone is also silent, while missing nail and ring bones are logged, so it should be reported the same way. The sixteen nearly identical hand-written bone paths should give way to one statement of the skeleton's naming rule. The bones looked up, target order and existing messages must stay the same.

The loop that builds the finger targets runs from 1 to 5 and starts each round by finding the nail bone. When that lookup gives null, it logs the path and hits a continue, which skips the rest of the round. The ring part sits below that continue, so a finger without a nail bone never reaches the ring lookup. The comment above the loop says as much: such a finger gets no tags at all, not even its ring tag.

I see no reason for that dependency. The nail tags hang on nailBone and the ring tag hangs on ringBone, and neither uses anything computed for the other. The ring bones have already been collected by InitRingDict before the loop begins, so the ring is known to be present or absent on its own terms. The coupling comes only from the order of statements and the continue.

Take a skeleton where nail_03 is missing and ring_03 is present. Today round 3 logs the nail path and moves on, so the Shape, Pattern and Rhinestone lists hold fingers 1, 2, 4 and 5, and so does the Ring list. Ring 3 can still be resolved as a bone, yet nothing on that finger can be touched for it. With the two parts separated, the three nail lists still hold 1, 2, 4 and 5, the same error is logged once, and the Ring list holds 1 to 5.

The opposite case, a ring bone missing and the nail present, already works: the ring part is guarded by a null check and only the ring tag is left out. I want the new shape to be symmetric, so I give the nails and the ring a small method each, AddNailTags and AddRingTag, and let the loop call both. An early return in the first cannot affect the second, which is harder to break by accident than a continue in a longer body.

The second gap is the wrist. InitRingDict logs every ring bone that it fails to find, but it assigns m_AccessoryTransform straight from the lookup and says nothing if the result is null. The nail control passes AccessoryTransform as the place to put the bracelet, so a renamed wrist bone would first show itself somewhere far from the cause. Logging it with the same "lost : " prefix and full path brings it in line with the other bones. The property still yields null in that case.

Both of these come down to lookups, and the lookups rest on sixteen literal paths: five nails, ten rings and the wrist. Each repeats the chain from the pelvis to the neck and then the arm, and they differ only in the side letter, the finger number, the number of joints and the last name. A typo in one of them would look just like a missing bone, which is exactly the condition I am trying to report well. So I state the rule once and derive the paths from it.

The rule is regular enough to do this safely. Finger numbers in bone names are zero based, so finger 1 is Finger0, and each further joint appends its number, giving Finger01 and Finger02. A nail sits under the second joint below the base bone for every finger. A ring sits directly under the base bone, except on the thumb, where it sits one joint further along. Rings 1 to 5 are on the left hand and 6 to 10 on the right, and the number in the ring's name is the ring key and not the finger number.

Checking the ends by hand: ring 6 is the right thumb, so finger becomes 1 and joint 1, and the path ends in Bip001 R Finger0/Bip001 R Finger01/ring_06. Ring 10 becomes finger 5 with joint 0 and ends in Bip001 R Finger4/ring_10, where the two-digit format leaves the 10 alone. Nail 5 ends in Bip001 L Finger4/Bip001 L Finger41/Bip001 L Finger42/nail_05. All three agree with the literals character for character, and the error texts built from them agree too.

I considered leaving the tables and only moving the ring block above the nail check. That would fix the ring target, but the wrist would then need a third copy of the find and log code, next to the two that already exist. I also considered resolving the hand bone once and searching below it. That would save a little work at setup, but one missing arm bone would then need its own handling, and the message would no longer carry the full path for each lost bone. Composing full paths keeps every lookup relative to m_BoneRoot.

The lookups currently mix Find for nails and FindChild for rings and the wrist. Both take the same slash-separated path, and FindChild is the obsolete name for the same thing, so the shared FindBone uses Find. It returns null after logging, and each caller only has to decide what to leave out.

Order matters, because the tag lists are kept in the order in which tags are added. The loop still goes from finger 1 to 5, and within a finger the nail tags come before the ring tag, so each category's list keeps its ascending order. The bracelet tag is still added last, on the root that is passed in and not on the wrist bone. The guide control takes the first entry of the Bracelets list, and that entry is unaffected.

The one difference a caller can meet is a Ring list with a finger that the Shape list lacks. The guide control reads both lists, so it is worth checking that it does not pair them by position. With a complete skeleton they have the same five fingers as before. With a missing ring bone the two lists already differ in length today, so any such pairing would already be fragile.

I keep the right-hand rings out of the touch targets. InitRingDict collects ten bones, but only the first five get colliders, and adding the others would lengthen the Ring list for everyone who iterates it. The existing comment on that limit stays with the loop. The 0.01f radius passed for nails and the default used for rings stay as they are as well.

A test should build a bare transform hierarchy with all sixteen bones under their literal names and check that each ring key and the wrist resolve to the expected transform, which pins the naming rule independently of the code that composes it. Then it should drop nail_03 and expect five ring tags and four shape tags, drop ring_03 and expect the reverse, and drop accessories_001 and expect one error with its full path and a null AccessoryTransform. The thumb and ring 10 deserve explicit cases, since those are where the rule bends.

@@ -4,7 +4,9 @@
  * m_ColliderDict groups the tags by category. SetNailControl must run before InitColliderDict,
  * because the bone lookups and the copy of each item's texture index go through what it stores.
  * InitColliderDict fills m_RingDict and the wrist transform, then adds nail and ring tags for the
- * five left-hand fingers and one bracelet tag. The lookups search these lists in insertion order.
+ * five left-hand fingers and one bracelet tag. Nail and ring bones are looked up separately, so a
+ * finger that lacks one of them still gets the tags of the other. The bone paths are composed from
+ * the side, the finger and the joint. The lookups search these lists in insertion order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// Tag lists per category, in the order the tags were added: finger 1 to 5 for the nail and
-    /// ring categories.
+    /// ring categories. A finger is left out of the categories whose own bone was not found.
     /// </summary>
     private Dictionary<NailCategory, List<NailItemTag>> m_ColliderDict;
     /// <summary>
@@ -22,6 +24,9 @@
     /// </summary>
     private Dictionary<int, Transform> m_RingDict;
     private Transform m_AccessoryTransform;
+    /// <summary>
+    /// The left wrist bone; null before InitColliderDict and when the bone was not found.
+    /// </summary>
     public Transform AccessoryTransform
     {
         get { return m_AccessoryTransform; }
@@ -43,63 +48,71 @@
         m_NailControl = nail;
         m_BoneRoot = bone;
     }
-    /// <summary>
-    /// Entry i - 1 is the nail bone of finger i on the left hand, for i from 1 to 5.
-    /// </summary>
-    private List<string> nail_pathlist = new List<string>
-    {
-        "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Bip001 L Finger0/Bip001 L Finger01/Bip001 L Finger02/nail_01"
-        , "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Bip001 L Finger1/Bip001 L Finger11/Bip001 L Finger12/nail_02"
-        , "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Bip001 L Finger2/Bip001 L Finger21/Bip001 L Finger22/nail_03"
-        , "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Bip001 L Finger3/Bip001 L Finger31/Bip001 L Finger32/nail_04"
-        , "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Bip001 L Finger4/Bip001 L Finger41/Bip001 L Finger42/nail_05"
-    };
-    /// <summary>
-    /// Entries 0 to 4 are left-hand ring bones and entries 5 to 9 are right-hand ones; the ring key
-    /// is the position + 1.
-    /// </summary>
-    private List<string> ring_pathlist = new List<string>
-    {
-        "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Bip001 L Finger0/Bip001 L Finger01/ring_01"
-        , "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Bip001 L Finger1/ring_02"
-        , "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Bip001 L Finger2/ring_03"
-        , "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Bip001 L Finger3/ring_04"
-        , "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Bip001 L Finger4/ring_05"
-        , "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/Bip001 R Finger0/Bip001 R Finger01/ring_06"
-        , "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/Bip001 R Finger1/ring_07"
-        , "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/Bip001 R Finger2/ring_08"
-        , "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/Bip001 R Finger3/ring_09"
-        , "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/Bip001 R Finger4/ring_10"
-    };
-    /// <summary>
-    /// The wrist bone the bracelet is put on, below the same root as the other paths.
-    /// </summary>
-    private string accessory_path = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/accessories_001";
+    private const int fingers_per_hand = 5;
+    private const string left_side = "L";
+    private const string right_side = "R";
+    /// <summary>
+    /// The part of the skeleton that both arms share.
+    /// </summary>
+    private const string neck_path = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck";
+
+    private string GetForearmPath(string side)
+    {
+        string prefix = "Bip001 " + side + " ";
+        return neck_path + "/" + prefix + "Clavicle/" + prefix + "UpperArm/" + prefix + "Forearm";
+    }
+    /// <summary>
+    /// Fingers count from 1 here but from 0 in the bone names. Joint 0 is the base bone, and each
+    /// further joint appends its number: Finger1, Finger11, Finger12.
+    /// </summary>
+    private string GetFingerPath(string side, int finger, int joint)
+    {
+        string prefix = "Bip001 " + side + " ";
+        string fingerName = prefix + "Finger" + (finger - 1);
+        string path = GetForearmPath(side) + "/" + prefix + "Hand/" + fingerName;
+        for (int i = 1; i <= joint; i++)
+        {
+            path += "/" + fingerName + i;
+        }
+        return path;
+    }
+    private string GetNailPath(int finger)
+    {
+        return GetFingerPath(left_side, finger, 2) + "/nail_" + finger.ToString("D2");
+    }
+    /// <summary>
+    /// Rings 1 to 5 are on the left hand and 6 to 10 on the right one.
+    /// </summary>
+    private string GetRingPath(int index)
+    {
+        bool isLeft = index <= fingers_per_hand;
+        int finger = isLeft ? index : index - fingers_per_hand;
+        // The thumb wears its ring one joint further along than the other fingers.
+        int joint = finger == 1 ? 1 : 0;
+        return GetFingerPath(isLeft ? left_side : right_side, finger, joint) + "/ring_" + index.ToString("D2");
+    }
+    /// <summary>
+    /// Logs the path and returns null when the skeleton has no such bone.
+    /// </summary>
+    private Transform FindBone(string path)
+    {
+        Transform bone = m_BoneRoot.Find(path);
+        if (bone == null)
+        {
+            Debug.LogError("lost : " + path);
+        }
+        return bone;
+    }
     
     public void InitColliderDict(Transform braceletsColliderRoot)
     {
         InitRingDict();
         m_ColliderDict = new Dictionary<NailCategory, List<NailItemTag>>();
-        // A missing nail bone is logged and that finger gets no tags at all, not even its ring
-        // tag.
-        for (int i = 1; i <= 5; i++)
-        {
-            string path = nail_pathlist[i - 1];
-            Transform nailBone = m_BoneRoot.Find(path);
-            if (nailBone == null)
-            {
-                Debug.LogError("lost : " + path);
-                continue;
-            }
-            AddColliderTag(nailBone, NailCategory.Shape, i, 0.01f);
-            AddColliderTag(nailBone, NailCategory.Pattern, i, 0.01f);
-            AddColliderTag(nailBone, NailCategory.Rhinestone, i, 0.01f);
-            // Only rings 1 to 5, the left-hand ones, get colliders, because the loop stops at 5.
-            Transform ringBone = GetRingRoot(i);
-            if (ringBone != null)
-            {
-                AddColliderTag(ringBone, NailCategory.Ring, i);
-            }
+        // Only rings 1 to 5, the left-hand ones, get colliders, because the loop stops at 5.
+        for (int i = 1; i <= fingers_per_hand; i++)
+        {
+            AddNailTags(i);
+            AddRingTag(i);
         }
 
         // The bracelet target is a single tag with index 1 and a larger radius, placed on the root
@@ -109,19 +122,16 @@
     private void InitRingDict()
     {
         m_RingDict = new Dictionary<int, Transform>();
-        for (int i = 1; i <= 10; i++)
-        {
-            string path = ring_pathlist[i - 1];
-            Transform ringBone = m_BoneRoot.FindChild(path);
-            if (ringBone == null)
-            {
-                Debug.LogError("lost : " + path);
-                continue;
-            }
-            m_RingDict.Add(i, ringBone);
-        }
-
-        m_AccessoryTransform = m_BoneRoot.FindChild(accessory_path);
+        for (int i = 1; i <= fingers_per_hand * 2; i++)
+        {
+            Transform ringBone = FindBone(GetRingPath(i));
+            if (ringBone != null)
+            {
+                m_RingDict.Add(i, ringBone);
+            }
+        }
+
+        m_AccessoryTransform = FindBone(GetForearmPath(left_side) + "/accessories_001");
     }
 
     /// <summary>
@@ -138,6 +148,31 @@
             return null;
         }
         return m_RingDict[index];
+    }
+    /// <summary>
+    /// Adds the three nail targets of a left-hand finger, or none when its nail bone is missing.
+    /// </summary>
+    private void AddNailTags(int finger)
+    {
+        Transform nailBone = FindBone(GetNailPath(finger));
+        if (nailBone == null)
+        {
+            return;
+        }
+        AddColliderTag(nailBone, NailCategory.Shape, finger, 0.01f);
+        AddColliderTag(nailBone, NailCategory.Pattern, finger, 0.01f);
+        AddColliderTag(nailBone, NailCategory.Rhinestone, finger, 0.01f);
+    }
+    /// <summary>
+    /// Depends on the ring bone alone; InitRingDict has already logged it when it is missing.
+    /// </summary>
+    private void AddRingTag(int finger)
+    {
+        Transform ringBone = GetRingRoot(finger);
+        if (ringBone != null)
+        {
+            AddColliderTag(ringBone, NailCategory.Ring, finger);
+        }
     }
     private void AddColliderTag(Transform root, NailCategory category, int index, float radius = 0.01f)
     {
